Loading the pig_attribute table is fragile. A row with fewer cells than the 23 that are read throws part way through. A row whose id cell is not a number is stored under id 0, where it overwrites a real entry. One non-numeric part in the room cell throws and aborts the whole load. A room cell with an empty segment in the middle, such as "2||4", silently loses every room after the gap. A getDes cell such as "x|5|1" leaves a half-filled requirement, with type 0, count 5 and all rooms. Malformed rows and cells should be skipped cleanly instead.

CreateFromCsvRow reads a fixed sequence of cells with a running index: id, name, icon, five integers, four model slots, des, illNum, illNumRate, getDes, five more integers, the room cell, and finally unlockNeedChengJiu. That is 23 cells. The only guard at the top is `if (1 > array.Length) return;`, which rejects an empty array and nothing else. A row with, say, ten cells gets through the guard. It fills the first fields and then throws IndexOutOfRangeException when the index reaches the model loop or later. The table is registered as a row callback, so one short line in the sheet probably takes down the whole load rather than just that row.

The id cell has a related problem. It is read with int.TryParse and the result is ignored, so a non-numeric id leaves data.id at 0. At the end, `mTemplateList[data.id] = data` uses the indexer, not Add. Such a row therefore silently replaces whatever pig has id 0, or invents one. Everything that looks pigs up by id, including NeedUnlock and the icon lookups by m_pigId elsewhere, then sees the wrong row. A row without a usable id has no place in a table keyed by id, so I skip it, the same way the empty row is skipped today.

The room cell is parsed with int.Parse inside a loop that breaks at the first empty segment. That gives two separate faults. First, any part that is not a number throws FormatException, and unlike every other numeric column here it is not downgraded to 0. Second, "2||4" yields only [2], because the loop stops at the empty middle segment. The break was clearly meant for the trailing pipe in "2|4|", but it also cuts off real data. GetPigsByRoom relies on roomId.Contains, and so does the room 5 check used for orders, so a lost room means a pig silently disappears from that room's list.

The getDes cell is meant to be all or nothing. The comment says a wrong shape or an empty part leaves 0, 0 and false. But when there are three non-empty parts, each one is parsed on its own with TryParse, and m_bAllroom is set from the string regardless. For "x|5|1" the present code gives m_needPigtype 0, m_needPigNum 5 and m_bAllroom true. The item slot logic checks `m_needPigNum > 0` and then compares the sold count of type m_needPigtype against m_needPigNum. A pig configured that way would demand five sold pigs of type 0, which is probably impossible to satisfy. Under the new lines, the same cell gives 0, 0 and false, which means no requirement at all. That is what the existing comment already promises for malformed input.

For the length check I introduce a private constant for the 23 cells and compare `array.Length < CSV_COLUMN_COUNT`. I considered checking the length lazily before each read. That would spread guards over every line and still leave a half-built object to discard. A single upfront check matches the fixed layout the method already assumes. The constant is private, so no caller depends on it. The header comment and the new check then state the same number.

Inside getDes I keep the existing Split and the `strArr.Length == 3` shape test. I parse all three parts into locals and assign the fields only when every TryParse succeeds. I keep `strArr[2] == "1"` as the rule for m_bAllroom, and the third part only has to parse as a number to count as well formed. This keeps "3|5|2" meaning type 3, count 5, not all rooms, exactly as now. It also avoids quietly widening what counts as true, for example "01". Empty parts fail TryParse, so the old IsNullOrEmpty tests are covered by the parse and can go. The strArr variable stays declared at that level, so the variable name is still free for reuse below.

For the room cell I move the parsing into a small private static helper that appends to the list it is given. Each segment goes through int.TryParse, and empty or non-numeric segments are skipped with continue instead of break. I do not deduplicate, because "2|2" produces [2, 2] today and nothing here needs that to change. strArr is no longer needed for the room parse. strroom is still stored in strroomId, as before.

I also weighed making the room cell strict, rejecting the whole row on a bad part, so a data error becomes loud. But every other numeric column in this method is lenient and falls back to 0 on a bad value. A single typo in a room list would then remove the pig from the table entirely, which is worse for players than losing one room membership. Skipping the bad segment keeps the room cell consistent with the rest of the row.

Examples, present against new. For a room cell of "2|4|", the present code gives [2, 4] and so does the new code. For "2||4", the present code gives [2] and the new code gives [2, 4]. For "2|a|4", the present code throws and the load stops; the new code gives [2, 4]. For "|3", the present code gives an empty list and the new code gives [3]. For an empty cell, both give an empty list. For a 20-cell row, the present code throws at index 20 while reading roomLv; the new code returns without storing anything. For a row whose first cell is "abc", the present code stores it at key 0; the new code skips it.

Edge cases. A legitimate id of 0 still parses and is stored, because only a failed parse is rejected. Rows with more than 23 cells are still accepted, and the extra cells are ignored as before. Leading or trailing whitespace in numeric segments was already tolerated by int.Parse, and int.TryParse tolerates it too, so " 4" still reads as 4. The last column may carry a trailing carriage return. TryParse accepts trailing white space, so unlockNeedChengJiu keeps reading as it does now.

Beyond the method itself, the comment above the room parsing now describes skipping rather than stopping and throwing. The getDes comment mentions non-numeric parts. The file header notes that short rows and rows without a numeric id are skipped. NeedUnlock and GetPigsByRoom are unchanged. A pig that was previously dropped by a thrown load, or hidden behind an early break, now simply appears where the sheet lists it. The public fields, their names and types, and the table name all stay as they are.

A test should feed CreateFromCsvRow rows built from a known 23-cell template and check mTemplateList afterwards. A 22-cell row adds nothing. An id of "abc" adds nothing and leaves an existing entry at key 0 untouched. Room cells "2|4|", "2||4" and "2|a|4" each yield [2, 4]. getDes values "3|5|1", "x|5|1" and "3|5" give (3, 5, true), (0, 0, false) and (0, 0, false). GetPigsByRoom(4) then returns the pig loaded with "2||4".

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the pig_attribute table as a UIItemData. CreateFromCsvRow reads 23 columns in a
  * fixed order, leaving unparsable numbers at 0, and stores the row in the static mTemplateList by
- * id. Two cells also expand into derived fields: getDes into the three m_ fields, and the room
- * cell into roomId. NeedUnlock and GetPigsByRoom then answer queries from the loaded table.
+ * id. Rows with fewer than 23 cells, or whose id cell is not a number, are skipped. Two cells also
+ * expand into derived fields: getDes into the three m_ fields, and the room cell into roomId.
+ * NeedUnlock and GetPigsByRoom then answer queries from the loaded table.
  */
 using UnityEngine;
 using CSVHelper;
@@ -36,19 +37,25 @@
     public int m_needPigNum;
     public bool m_bAllroom;
 
+    // Number of cells CreateFromCsvRow reads from one row of the table.
+    private const int CSV_COLUMN_COUNT = 23;
+
 
     public static void LoadFromCSV(bool isonebundle) {
         CsvLoader loader = new CsvLoader();
     }
 
     public static void CreateFromCsvRow(string[] array) {
-        if (1 > array.Length)
+        // A short row would otherwise run off the end of the array part way through.
+        if (array.Length < CSV_COLUMN_COUNT)
             return;
 
         PigAttribute data = new PigAttribute();
 
         int index = 0;
-        int.TryParse(array[index++], out data.id);
+        // Without a numeric id the row would land on key 0 and overwrite whatever is stored there.
+        if (!int.TryParse(array[index++], out data.id))
+            return;
         data.name = array[index++];
         data.icon = array[index++];
         int.TryParse(array[index++], out data.reliveMoney);
@@ -67,12 +74,18 @@
 		int.TryParse(array[index++], out data.illNumRate);
 		data.getDes = array[index++];
 		// For "3|5|1" this sets m_needPigtype 3, m_needPigNum 5 and m_bAllroom true. Any other
-		// shape, or an empty part, leaves 0, 0 and false.
+		// shape, or a part that is empty or not a number, leaves 0, 0 and false, so the three
+		// fields never describe half a requirement.
 		string[] strArr = data.getDes.Split(new char[] { '|' });
-		if (strArr.Length == 3 && !string.IsNullOrEmpty(strArr[0]) && !string.IsNullOrEmpty(strArr[1]) && !string.IsNullOrEmpty(strArr[2])) {
-			int.TryParse(strArr[0], out data.m_needPigtype);
-			int.TryParse(strArr[1], out data.m_needPigNum);
-			data.m_bAllroom = strArr[2] == "1";
+		if (strArr.Length == 3) {
+			int needType;
+			int needNum;
+			int allRoom;
+			if (int.TryParse(strArr[0], out needType) && int.TryParse(strArr[1], out needNum) && int.TryParse(strArr[2], out allRoom)) {
+				data.m_needPigtype = needType;
+				data.m_needPigNum = needNum;
+				data.m_bAllroom = strArr[2] == "1";
+			}
 		}
         
         int.TryParse(array[index++], out data.shuipianPrice);
@@ -82,16 +95,25 @@
         int.TryParse(array[index++], out data.roomLv);
         string strroom = array[index++];
         data.strroomId = strroom;
-        // For "2|4|" roomId becomes [2, 4]; reading stops at the first empty segment. int.Parse
-        // throws on any part that is not a number.
-        strArr = strroom.Split(new char[] { '|' });
-        for (int i = 0; i < strArr.Length; i++) {
-            if (string.IsNullOrEmpty(strArr[i]))
-                break;
-            data.roomId.Add(int.Parse(strArr[i]));
-        }
+        // For "2|4|" roomId becomes [2, 4]. Empty segments and parts that are not a number are
+        // skipped, so "2||4" also gives [2, 4] and a stray word does not abort the table load.
+        ParseRoomIds(strroom, data.roomId);
         int.TryParse(array[index++], out data.unlockNeedChengJiu);
         mTemplateList[data.id] = data;
+    }
+
+    /// <summary>
+    /// Appends every numeric segment of a '|'-separated room cell to rooms, in order. Empty
+    /// segments and segments that do not parse are skipped.
+    /// </summary>
+    private static void ParseRoomIds(string cell, List<int> rooms) {
+        string[] parts = cell.Split(new char[] { '|' });
+        for (int i = 0; i < parts.Length; i++) {
+            int room;
+            if (!int.TryParse(parts[i], out room))
+                continue;
+            rooms.Add(room);
+        }
     }
 
     /// <summary>
